A hierarchical field whose value is a collection but not an `IList`, such as a `HashSet<T>`, a `LinkedList<T>` or a queue, shows up as one child row describing the collection object. Its items never appear, so such data has to be copied into a list first. We want one child row per item instead, as lists already give. When the field updates, items added to or removed from the same collection must show; if nothing changed, the existing rows should stay. Lists, dictionaries, data accessors, single objects and merely enumerable values such as lazy queries must behave as today.

The gap sits in `CreateHierarchy`. It asks one question about the value, whether it is an `IList`, and gives a list to a `BindingListHandler`. Every other non-null value that is not recursive goes to `DataHelper.SelectAccessor` and becomes a single child through `AddChild`. A `HashSet<T>` is no `IList`, so it takes that second route and is treated as if it were a record.

Take a field holding a `HashSet<Order>` with three orders. Today `_value is IList` is false, an accessor is selected for the set itself, and if there is one, the parent gets one child standing for the set. Probably that row shows things like the count, which nobody wants from a nested collection. With the new lines the set is copied into a three-item list, and the handler gets that list in the same way it gets a real one.

The update path has the matching problem. Suppose a fourth order goes into the same set and the field updates. `newValue != _value` is false because the instance is the same, so the code only calls `SafeUpdate` on the single node. Under the new lines the set is read again, four items are compared with the remembered three, and the rows are built afresh from the four.

The main decision is which values count as collections. Taking every `IEnumerable` is tempting and short, but too broad. A string is enumerable, an XML element is enumerable over its children, and a lazy query is enumerable and would run again on each field update. I therefore ask for `ICollection` or the generic `ICollection<T>`, which a type implements when it actually holds its items. `HashSet<T>` only has the generic form, so the test has to look through the interfaces of the runtime type.

Some things that pass that test are still records. A dictionary is a collection of pairs, yet as a field value it reads more naturally as one object with named entries, and today it goes down the single-object route. I keep it there, for both `IDictionary` and the generic `IDictionary<,>`. A value that is itself an `IDataAccessor` also stays a single object, because an accessor describes one record even if it happens to expose its fields as a collection.

The handler's constructor is given an `IList`, so a set needs some list to stand in for it. I copy the items into a `List<object>` and keep that copy next to `_value`. The alternative is to add one child per item directly with `AddChild` and track the nodes here, but that would make a second way of managing many rows beside the handler. Going through the handler keeps creation, refresh and disposal the same for both kinds. Whether the handler draws anything from the element type of the list it receives is worth checking, since here that type is always `object`.

`_value` has to remain the original collection and not the copy. `RebuildHierarchy` decides by reference whether the field points at something new, and the field will keep returning the set. If I stored the copy in `_value`, every update would look like a new instance and all the rows would be thrown away each time, even with nothing changed.

That split affects `Contains`. `NodeContainer` asks a hierarchical parent whether it contains a given collection, and takes a different path when the answer is no. The collection in question will probably be the list the handler was given, which is now the copy, so comparing with `_value` alone would deny a list this node really owns. `Contains` therefore accepts either one. The copy is assigned before the handler is constructed, so the answer is already right if the question comes during construction. I leave the comparison with `_value` untouched, so the results for lists do not move.

On a refresh with the same instance I compare the fresh copy with the remembered one, position by position. If they match, the handler gets the same `Update` call that a list gets, and the rows survive. If they differ, the handler is disposed and a new one is built over the new copy. That costs any state attached to the rows that did not change, but plain collections give no notice of what moved, and disposing a handler and creating another is a sequence this class already relies on.

The comparison uses references for ordinary objects. Two distinct orders may call themselves equal, and the row must still follow the instance now in the collection. Value types need an exception: a collection of the integers 5 and 7 boxes them again on every read, so a pure reference test would report a difference every time and rebuild for nothing. For those I fall back to `Equals`, so 5 and 7 against 5 and 7 count as unchanged.

Reading a collection can throw, for instance when another thread modifies it halfway through. For a new value I take the copy before `RemoveExistingHierarchy` runs, so a failure leaves the old children and the old state together. In the refresh path the copy is likewise complete before the old handler is disposed. I do not swallow the exception, because hiding it would leave stale rows with no explanation.

The branch for an unchanged instance also contains two inner tests that can never hold: once `newValue` and `_value` are the same reference, one cannot be null while the other is not. Since I need a new case at exactly that point, I replace those with the refresh for collections and keep the two in-place updates for single objects and lists. The refresh requires an existing handler, so a nested update that arrives while the handler is still being constructed does nothing, just as the present null check makes it do for lists.

Teardown must clear the copy along with `_value`. Otherwise a field that moves from a set to a single object would still claim the old list while it has nothing. `RebuildHierarchy` assigns both after the removal, which is the order the existing comment already demands for `_value`, and setting a field to null needs no special handling because no copy is taken for null.

Tests should pin a `HashSet<T>` of three giving three child rows, a fourth item appearing after a field update, and the same child nodes surviving an update with no change. An empty set should give no rows and then grow when an item arrives. A set of integers should keep its rows across an update. On the other side, a dictionary and a lazy sequence should still go down the single-object route, and a list value should still reach the handler as the very same instance.

@@ -1,6 +1,7 @@
 /*
  * Builds child rows from a data object's hierarchical fields. Each field gets a holder that turns
- * a list value into a binding-list handler, or a single object into one child node. Holders
+ * a list value into a binding-list handler, or a single object into one child node. A collection
+ * that is not a list is copied into one, and the copy is renewed on updates. Holders
  * rebuild when the node is added to a parent and when a field updates. A data object already held
  * by an ancestor gets no children, which stops endless nesting.
  */
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// True when any holder's current value is this exact list instance.
+		/// True when any holder's current value is this exact list instance, or when the instance is
+		/// the copy a holder made of a collection that is not a list.
 		/// </summary>
 		internal bool Contains(IList bindingList) {
 			bool result = false;
@@ -91,13 +93,18 @@
 
 		/// <summary>
 		/// Holds one field's current value and what was built from it: a list handler or a single
-		/// child node.
+		/// child node. Lists and other collections both get a list handler.
 		/// </summary>
 		private sealed class FieldHolder {
 			private readonly IDataField _hierarchicalField;
 			private readonly HierarchicalNode _holder;
 
 			private object _value;
+
+			// Copy of the items when _value is a collection but not a list; null otherwise. _value
+			// keeps the original, because the field is compared with it by reference.
+			private IList _snapshot;
+
 			private BindingListHandler _listHandler;
 			private Node _valueNode;
 
@@ -120,46 +127,64 @@
 				// Compares by reference. A new instance tears down the old children and builds new
 				// ones.
 				if (newValue != _value) {
+					// Copied before removal, so the old children stay if reading the collection
+					// throws.
+					IList newSnapshot = IsPlainCollection(newValue) ? CopyItems((IEnumerable)newValue) : null;
+
 					RemoveExistingHierarchy();
 
-					// Set after removal, because RemoveExistingHierarchy resets _value to null.
+					// Set after removal, because RemoveExistingHierarchy resets both to null.
 					_value = newValue;
+					_snapshot = newSnapshot;
 
 					CreateHierarchy();
+				} else if (_snapshot != null && _listHandler != null) {
+					// The same collection may hold other items by now.
+					RefreshSnapshot();
 				} else {
-					// the instance is same
-					if (newValue != null && _value == null) {
-						RemoveExistingHierarchy();
-
-						_value = newValue;
-
-						CreateHierarchy();
-					} else if (newValue == null && _value != null) {
-						RemoveExistingHierarchy();
-					} else {
-						// update the old hierarchy
-						if (_valueNode != null)
-							_valueNode.SafeUpdate();
-
-						// The same instance keeps its children; they are refreshed in place.
-						if (_listHandler != null)
-							_listHandler.Update();
-					}
+					// The same instance keeps its children; they are refreshed in place.
+					if (_valueNode != null)
+						_valueNode.SafeUpdate();
+
+					if (_listHandler != null)
+						_listHandler.Update();
 				}
 			}
 
 			internal bool Contains(IList bindingList) {
-				return _value == bindingList;
+				// The list handler of a plain collection works on the copy, not on _value.
+				return _value == bindingList || (_snapshot != null && _snapshot == bindingList);
 			}
 
 			private void CreateHierarchy() {
 				if (_value is IList) {
 					_listHandler = new BindingListHandler(_holder, (IList)_value);
+				} else if (_snapshot != null) {
+					_listHandler = new BindingListHandler(_holder, _snapshot);
 				} else if (_value != null && IsRecursive(_holder, _value) == false) {
 					IDataAccessor accessor = DataHelper.SelectAccessor(_value);
 
 					if (accessor != null)
 						_valueNode = _holder.AddChild(accessor);
+				}
+			}
+
+			/// <summary>
+			/// Reads the current collection again. The children stay when its items are the same;
+			/// any difference rebuilds all of them.
+			/// </summary>
+			private void RefreshSnapshot() {
+				IList newSnapshot = CopyItems((IEnumerable)_value);
+
+				if (HasSameItems(_snapshot, newSnapshot)) {
+					_listHandler.Update();
+				} else {
+					_listHandler.Dispose();
+					_listHandler = null;
+
+					// Set before the new handler is created, so that Contains knows the new copy.
+					_snapshot = newSnapshot;
+					_listHandler = new BindingListHandler(_holder, _snapshot);
 				}
 			}
 
@@ -177,6 +202,63 @@
 
 				// Callers that keep a value must assign it after this call.
 				_value = null;
+				_snapshot = null;
+			}
+
+			/// <summary>
+			/// True for a collection that holds its items but is not a list. Dictionaries and data
+			/// accessors count as single objects. So does a value that is only enumerable, because
+			/// a lazy query would run again on every update.
+			/// </summary>
+			private static bool IsPlainCollection(object value) {
+				if (value == null || value is IList || value is IDictionary || value is IDataAccessor)
+					return false;
+
+				bool result = value is ICollection;
+
+				// Some collections, HashSet for example, implement only the generic interface.
+				foreach (Type type in value.GetType().GetInterfaces()) {
+					if (type.IsGenericType) {
+						Type definition = type.GetGenericTypeDefinition();
+
+						if (definition == typeof(IDictionary<,>))
+							return false;
+
+						if (definition == typeof(ICollection<>))
+							result = true;
+					}
+				}
+
+				return result;
+			}
+
+			private static IList CopyItems(IEnumerable collection) {
+				List<object> items = new List<object>();
+
+				foreach (object item in collection) {
+					items.Add(item);
+				}
+
+				return items;
+			}
+
+			/// <summary>
+			/// Compares item by item, by reference. Value types are boxed anew on each reading, so
+			/// they are compared by value.
+			/// </summary>
+			private static bool HasSameItems(IList oldItems, IList newItems) {
+				if (oldItems.Count != newItems.Count)
+					return false;
+
+				for (int i = 0; i < oldItems.Count; ++i) {
+					object oldItem = oldItems[i];
+					object newItem = newItems[i];
+
+					if (oldItem != newItem && !(oldItem is ValueType && oldItem.Equals(newItem)))
+						return false;
+				}
+
+				return true;
 			}
 		}
 	}
